The station's two cooking loops repeat the same tutorial analytics block word for word: the "waiting for Bhaji to be cooked" event for the Pav_Bhaji and HotPlate tutorials. The code that releases the station's entry in the parent's ProcessingStations queue is also copied three times: in each loop's burn branch and in ResetObjectReference. A fix to one copy can easily miss the others and leave the ingredient and product paths out of step. Each rule should live in one place, and behaviour must stay exactly the same: the same PlayerPrefs keys, the same one-time events, and a queue entry released once per item.

Two rules in this station are each written out more than once. The first is the tutorial analytics block. Before its loop, Progress checks that the ingredient's GameObject is named "Veggies", that meFTUEController.getInstance is not null and that it has a currentEvent. For an event named "Pav_Bhaji" it reads the "is_Waiting_For_Bhaji_To_Be_Cooked_PB" key and, if the value is 0, sends SetFTUE_Waiting_For_Bhaji_To_Be_Cooked_PB_Event and stores 1. For "HotPlate" it does the same with the "_HP" key and SetFTUE_Waiting_For_Bhaji_To_Be_Cooked_HP_Event. ProductProgress holds the same block except that the guard is the product being named "Uttapa". Apart from that guard and one stray space inside a null check, the two copies are identical.

The second rule releases the parent's queue entry. When processingType is CookingAndBurning, IsAnythingBurnt is false and ParentStationController.ProcessingStations.Count is above zero, it removes index 0 and calls TaskConfiguration.getInstance.Task_CheckBusyStations with the parent's stationID and processingTime cast to int. The condition and its two statements appear in the burn branch of Progress, in the burn branch of ProductProgress and at the top of ResetObjectReference. Only the Progress copy carries the comment that explains it.

Nothing is broken today. The cost is in maintenance: these blocks make up most of the two coroutines, and they carry the invariants that matter most. Each event is sent once per key, and each item releases exactly one queue entry. The release depends on every copy reading IsAnythingBurnt the same way. If someone later changes the Count guard or the arguments to Task_CheckBusyStations in one copy, ingredients and products start to disagree, or a reset releases an entry a second time. I want one place for each rule.

For the analytics, I am adding a private method that does everything after the object-name check. It returns early when meFTUEController.getInstance or its currentEvent is null. Otherwise it branches on currentEvent.name to the PB or HP key, exactly as the copies do now. The name check stays at each call site as a single line: Progress tests for "Veggies" and ProductProgress tests for "Uttapa". That name is the only real difference between the two copies, and keeping it in the caller lets the reader see which item triggers the event.

Inside the helper I drop the local count variable and compare the PlayerPrefs.GetInt result with 0 directly. That gives the same read, the same test and the same write. The key strings and the two analytics calls stay character for character, because saved PlayerPrefs values already depend on those keys. Changing them would resend events to players who already saw them.

For the queue, I am adding a second private method that contains the condition and its two statements and nothing else. The three call sites keep their own handling of IsAnythingBurnt. Both burn branches call the helper and then set IsAnythingBurnt to true on the line after it, which is unchanged. ResetObjectReference calls the helper and then sets the flag to false. I considered moving the flag assignment into the helper, but the two callers set it to opposite values. A helper that both released the entry and flipped the flag would need a parameter, which would hide the difference between "first burn" and "reset" instead of showing it. The helper's doc comment takes over the explanation that only the Progress copy had: the front entry is released once, either at the first burn or at reset.

I also thought about merging Progress and ProductProgress into one coroutine, since their loops look similar. They are not the same. Progress keeps a local cooked flag, while ProductProgress reads productOnStation.multiFoodParams.cooked, so a product placed on the station already cooked goes straight to burning. ProductProgress also starts the cooking effect, and the two loops report to different callbacks. A merge would need several branches on "ingredient or product" inside the loop, and the result would be harder to read than two loops that each call the same helpers.

For the same reason I am leaving the nested tutorial-step checks in OnCookingFinished and OnProductCookingFinished alone. One tests stepType.isRawItem and the other isProduct, and the product path runs its own Uttapam analytics inside the matching branch. They share a shape but not a rule. The lambda conditions in StartProcessing and StartProductProcessing also stay as they are.

Here is the example of one call during the HotPlate tutorial, with "is_Waiting_For_Bhaji_To_Be_Cooked_HP" unset, for a "Veggies" ingredient. Today the inlined block reads 0, sends the HP event and stores 1. With the helper, the name check passes, the helper sees the HotPlate event, reads 0, sends the same HP event and stores 1. On the next Veggies placement both versions read 1 and send nothing. If currentEvent is null, both do nothing. A product named "Uttapa" gives the same outcome through ProductProgress, and a product with any other name never reaches the helper, as today.

The second example is a CookingAndBurning station whose parent queue holds two entries, with IsAnythingBurnt false. On the first frame where burningTime is no longer above zero, the current code removes index 0, leaving one entry, reports busy stations and sets IsAnythingBurnt. On later frames the callback fires again, but the flag blocks a second removal. With the helper, the same frame calls it, the condition holds, the count drops to one and the flag is set on the next line. Later frames fail the same condition inside the helper. When the item is then taken off, ResetObjectReference calls the helper, sees IsAnythingBurnt true, removes nothing and clears the flag, just as the inline copy does. If the item is removed before burning, the helper in ResetObjectReference does the single removal.

The edge cases carry over unchanged. The name checks still run first and still dereference ingredientOnStation or productOnStation, as they do now, so a missing item fails at the same point. The Count guard still prevents RemoveAt on an empty list. Stations that are not CookingAndBurning never touch the queue, whichever site calls the helper. OnEnable calls ResetObjectReference, and ParentStationController is set in Awake before that, so the helper reads the same field at the same moment as the inline code did.

No public member changes. ObjectHolder, StartProcessing, StartProductProcessing, setProductRotation, referencePos, getCookingTime and getBurnTime keep their signatures, so the input controller and the raw station subclass compile and behave the same. Both new methods are private and their names are not used elsewhere in the class. The subclass may define its own OnEnable, but it probably does not declare methods with these names, and a private base method would not clash with one anyway.

A test should pin down three things. The PB and HP events are each sent at most once across repeated Veggies and Uttapa placements, with the keys ending at 1. On a CookingAndBurning station, a burn followed by ResetObjectReference lowers ProcessingStations.Count by exactly one, and a reset without a burn also lowers it by exactly one. A station of another processing type leaves the count unchanged in both cases.

@@ -195,32 +195,7 @@
 
 
 		// During the tutorial's wait on a "Veggies" item, sends the matching analytics event once.
-		// PlayerPrefs.GetInt returns 0 for a missing key, and storing 1 stops the event from
-		// firing again.
-		if(ingredientOnStation.gameObject.name == "Veggies")
-		if(meFTUEController.getInstance != null )
-		if(meFTUEController.getInstance.currentEvent != null)
-		{
-			if(meFTUEController.getInstance.currentEvent.name == "Pav_Bhaji")
-			{
-				int count = PlayerPrefs.GetInt("is_Waiting_For_Bhaji_To_Be_Cooked_PB");
-				if(count == 0)
-				{
-					meAnalyticsManager.instance.SetFTUE_Waiting_For_Bhaji_To_Be_Cooked_PB_Event();
-					PlayerPrefs.SetInt("is_Waiting_For_Bhaji_To_Be_Cooked_PB", 1);
-				}
-			}
-			else if(meFTUEController.getInstance.currentEvent.name == "HotPlate")
-			{
-				int count = PlayerPrefs.GetInt("is_Waiting_For_Bhaji_To_Be_Cooked_HP");
-				if(count == 0)
-				{
-					meAnalyticsManager.instance.SetFTUE_Waiting_For_Bhaji_To_Be_Cooked_HP_Event();
-					PlayerPrefs.SetInt("is_Waiting_For_Bhaji_To_Be_Cooked_HP", 1);
-				}
-			}
-
-		}
+		if(ingredientOnStation.gameObject.name == "Veggies") ReportWaitingForCookEvent();
  	
  		while(stationsIsProcessing)
  		{
@@ -251,13 +226,8 @@
 					// stops. stopBurning and IsAnythingBurnt keep the repeats from acting again.
 					callbackEvents(2);
 
-					// On the first burn at a CookingAndBurning station, drops the front entry of
-					// the parent's queue and reports the busy stations to TaskConfiguration. The
-					// Count check avoids removing from an empty list.
-					if (processingType == ProcessingType.CookingAndBurning && !IsAnythingBurnt && ParentStationController.ProcessingStations.Count > 0) {
-						ParentStationController.ProcessingStations.RemoveAt(0);
-						TaskConfiguration.getInstance.Task_CheckBusyStations(ParentStationController.stationID,(int)ParentStationController.processingTime);
-					}
+					// On the first burn, releases this station's entry in the parent's queue.
+					ReleaseProcessingSlot();
 						IsAnythingBurnt = true;
                 }
  			}
@@ -274,30 +244,8 @@
  		float burningTime = upgradeparams.burningTime;
  		bool cooked = false;
 
-		if(productOnStation.gameObject.name == "Uttapa")
-		if(meFTUEController.getInstance != null)
-		if(meFTUEController.getInstance.currentEvent != null)
-		{
-			if(meFTUEController.getInstance.currentEvent.name == "Pav_Bhaji")
-			{
-				int count = PlayerPrefs.GetInt("is_Waiting_For_Bhaji_To_Be_Cooked_PB");
-				if(count == 0)
-				{
-					meAnalyticsManager.instance.SetFTUE_Waiting_For_Bhaji_To_Be_Cooked_PB_Event();
-					PlayerPrefs.SetInt("is_Waiting_For_Bhaji_To_Be_Cooked_PB", 1);
-				}
-			}
-			else if(meFTUEController.getInstance.currentEvent.name == "HotPlate")
-			{
-				int count = PlayerPrefs.GetInt("is_Waiting_For_Bhaji_To_Be_Cooked_HP");
-				if(count == 0)
-				{
-					meAnalyticsManager.instance.SetFTUE_Waiting_For_Bhaji_To_Be_Cooked_HP_Event();
-					PlayerPrefs.SetInt("is_Waiting_For_Bhaji_To_Be_Cooked_HP", 1);
-				}
-			}
-
-		}
+		// During the tutorial's wait on an "Uttapa" product, sends the matching analytics event once.
+		if(productOnStation.gameObject.name == "Uttapa") ReportWaitingForCookEvent();
 
 		// Stops whichever effect the product last played and shows the cooking effect while it
 		// sits here.
@@ -330,10 +278,7 @@
                 {
                     callbackEvents(2);
 
-					if (processingType == ProcessingType.CookingAndBurning && !IsAnythingBurnt && ParentStationController.ProcessingStations.Count > 0) {
-						ParentStationController.ProcessingStations.RemoveAt(0);
-						TaskConfiguration.getInstance.Task_CheckBusyStations(ParentStationController.stationID,(int)ParentStationController.processingTime);
-					}
+					ReleaseProcessingSlot();
 						IsAnythingBurnt = true;
                 }
  			}
@@ -468,10 +413,7 @@
 	{
 		// Releases the queue entry only if a burn did not already release it, then clears every
 		// per-item field so the next placement starts fresh.
-		if (processingType == ProcessingType.CookingAndBurning && !IsAnythingBurnt && ParentStationController.ProcessingStations.Count > 0) {
-			ParentStationController.ProcessingStations.RemoveAt(0);
-			TaskConfiguration.getInstance.Task_CheckBusyStations(ParentStationController.stationID,(int)ParentStationController.processingTime);
-		}
+		ReleaseProcessingSlot();
 		IsAnythingBurnt = false;
  		// Ends a running Progress or ProductProgress loop at its next frame check.
  		stationsIsProcessing = false;
@@ -489,6 +431,47 @@
 	}
 
 	/// <summary>
+	/// Drops the front entry of the parent's ProcessingStations queue and reports the busy stations
+	/// to TaskConfiguration, only for a CookingAndBurning station whose item has not burnt yet, since
+	/// the first burn already released it. The Count check avoids removing from an empty list.
+	/// Callers set IsAnythingBurnt themselves afterwards.
+	/// </summary>
+	void ReleaseProcessingSlot()
+	{
+		if (processingType == ProcessingType.CookingAndBurning && !IsAnythingBurnt && ParentStationController.ProcessingStations.Count > 0) {
+			ParentStationController.ProcessingStations.RemoveAt(0);
+			TaskConfiguration.getInstance.Task_CheckBusyStations(ParentStationController.stationID,(int)ParentStationController.processingTime);
+		}
+	}
+
+	/// <summary>
+	/// During a "Pav_Bhaji" or "HotPlate" tutorial event, sends that event's waiting-to-be-cooked
+	/// analytics event once. PlayerPrefs.GetInt returns 0 for a missing key, and storing 1 stops the
+	/// event from firing again. Does nothing without a current tutorial event.
+	/// </summary>
+	void ReportWaitingForCookEvent()
+	{
+		if(meFTUEController.getInstance == null || meFTUEController.getInstance.currentEvent == null) return;
+
+		if(meFTUEController.getInstance.currentEvent.name == "Pav_Bhaji")
+		{
+			if(PlayerPrefs.GetInt("is_Waiting_For_Bhaji_To_Be_Cooked_PB") == 0)
+			{
+				meAnalyticsManager.instance.SetFTUE_Waiting_For_Bhaji_To_Be_Cooked_PB_Event();
+				PlayerPrefs.SetInt("is_Waiting_For_Bhaji_To_Be_Cooked_PB", 1);
+			}
+		}
+		else if(meFTUEController.getInstance.currentEvent.name == "HotPlate")
+		{
+			if(PlayerPrefs.GetInt("is_Waiting_For_Bhaji_To_Be_Cooked_HP") == 0)
+			{
+				meAnalyticsManager.instance.SetFTUE_Waiting_For_Bhaji_To_Be_Cooked_HP_Event();
+				PlayerPrefs.SetInt("is_Waiting_For_Bhaji_To_Be_Cooked_HP", 1);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Uses cookingTime outside the tutorial, including when the tutorial controller exists but has
 	/// no current event. During a tutorial event it uses tutCookingTime when positive, otherwise 4
 	/// seconds, the unit Progress counts down in.
